Each production status of a sample (in production, finished, checked, costed) is stored as a flag plus a matching date. Nothing ties the two together: code can set a flag and forget the date, or clear a flag and leave an old date behind, and nothing can tell whether a loaded record's pairs agree. Callers need a way to set and clear each status with its date in one step, and a way to check whether a pair, or the whole record, is consistent. The stored data and its serialized form must stay exactly as they are.

Today the four status pairs are eight independent auto-properties: Produktion with DatumProduktion, Fertig with DatumFertig, Geprueft with DatumGeprueft, and Kalkuliert with DatumKalkuliert. The flags are bool and the dates are non-nullable DateTime. The summary above the first pair says it outright: the class does not keep flag and date consistent with each other. Every caller that marks a sample as finished has to remember to write two properties. Any code that reads a sample has to invent its own rule for what a flag without a date, or a date without a flag, means.

The class already holds a convention that gives "consistent" a precise meaning. An unset DateTime reads DateTime.MinValue, and the comment on AnlageDatum says so. So a pair agrees when the flag is true exactly when its date is not DateTime.MinValue. A new instance has all flags false and all dates at MinValue, so all four pairs agree from the start. Trouble begins only when someone writes one half of a pair.

The obvious fix would be smarter setters, where setting Produktion to true stamps DatumProduktion if it is still MinValue. I am not doing that. These members carry DataMember on properties, so DataContractSerializer goes through the setters when it reads. Without an explicit Order it reads members alphabetically, and each date name ("DatumProduktion", "DatumFertig", "DatumGeprueft", "DatumKalkuliert") sorts before its flag. A stored record with a flag but no date would therefore get a date stamped the moment it is loaded. That silently rewrites data that was never saved that way. Setters that clear the date when the flag goes false would also break simple UI bindings that toggle a checkbox and then undo it. The stored shape has to stay untouched, so the existing properties stay plain.

Instead I add explicit operations next to the properties. For each status there is a method that sets the flag and writes a given date, and one that clears the flag and puts the date back to DateTime.MinValue. Setting and clearing through these keeps a pair consistent by construction. Direct property access still works exactly as before for anyone who needs it, including the serializer.

The set methods take the date as a parameter rather than reading the clock. Whoever calls knows whether "now" means local time, UTC or a date picked by a user, and the class should not decide that. A parameterless overload would only be a convenience and is not part of the need. I leave it out.

A set method handed DateTime.MinValue would produce the very inconsistency it exists to prevent: flag true, date unset. So the set methods reject MinValue with an ArgumentOutOfRangeException before touching either property, through one small private static helper shared by all four. Because the check runs first, a rejected call leaves the object exactly as it was. The file has no error handling of its own, so a standard argument exception is the plainest fit.

For checking, each pair gets a method that reports whether flag and date agree, and one more method combines all four. I deliberately make these methods and not get-only properties. The class doc comment promises that every property carries DataMember. A serializer that honours the DataContract opt-in would skip undecorated properties anyway. But some JSON serializers ignore DataContract and pick up every public getter, and this DTO probably crosses such a boundary somewhere. A method is never serialized by anything, so the wire format cannot change by accident, and the class comment stays true without any change.

Placement follows the data. Each consistency check sits directly under its pair, so the rule stays in view of the two properties it relates. The combined check sits under the last pair. The set and clear methods go after the constructor as one block, ordered Produktion, Fertig, Geprueft, Kalkuliert like the properties, with the validation helper at the end of that block.

The summary above the status flags becomes false once these operations exist. I rewrite it to state the consistency rule and to say that the properties themselves stay plain values, so stored data may still disagree. It also says which members keep pairs together and which ones report on them.

Two examples. Take a fresh MusterDto and set Fertig = true directly. Today nothing notices: DatumFertig is still DateTime.MinValue and the record quietly claims a finished sample with no finish date. With the new code the same object reports false from the Fertig check and false from the combined check, while the other three pairs still report true. Now call the set method for Produktion with 1 March 2024. Produktion becomes true, DatumProduktion becomes 2024-03-01, and the Produktion check reports true. Passing DateTime.MinValue instead throws, and Produktion stays false with DatumProduktion at MinValue.

Deserialized instances need a thought. The class already notes that the serializer skips initializers and the constructor. But the flags and dates are value types with no initializers, so a record missing them comes back false and MinValue, which counts as consistent. A record that stores a flag without a date comes back inconsistent, and the checks will report that honestly rather than hide it. I do not try to repair such records, because the correct date cannot be known.

Nothing else in the class moves. ToString still joins MusterId and Artikelnummer, so the existing expectation of "M-12 - R-100" for those two values holds. The service calls that return lists of MusterDto are unaffected, because no member is renamed, retyped or newly serialized.

Tests should pin down several things. A new instance is consistent in all four pairs and overall. Setting a flag directly without a date makes that pair and the combined check report false, while the other pairs stay true. Each set method writes both flag and date, and each clear method returns both to false and MinValue. A set method given DateTime.MinValue throws ArgumentOutOfRangeException and leaves the pair unchanged. A date written without its flag is inconsistent too.

One more test is worth having for the format guarantee. Serialize an instance with DataContractSerializer before and after calling the new methods, and assert that the element names are the same set as today. The new members are all methods, so this should hold. Pinning it down guards against someone later turning a check into a property.

@@ -103,8 +103,11 @@
         public double KantenbruchAussen { get; set; }
 
         /// <summary>
-        /// Each status flag has a matching date field. This class does not keep flag and date
-        /// consistent with each other.
+        /// Each status flag has a matching date field. The properties themselves stay plain values,
+        /// so stored data may hold a flag without a date or a date without a flag. A pair agrees
+        /// when the flag is set exactly if its date is not DateTime.MinValue. The IstXKonsistent
+        /// methods report whether a pair agrees; the MarkiereX and SetzeXZurueck methods change
+        /// flag and date together.
         /// </summary>
         [DataMember]
         public bool Produktion { get; set; }
@@ -112,23 +115,64 @@
         [DataMember]
         public DateTime DatumProduktion { get; set; }
 
+        /// <summary>
+        /// True when Produktion is set exactly if DatumProduktion is not DateTime.MinValue.
+        /// </summary>
+        public bool IstProduktionKonsistent()
+        {
+            return Produktion == (DatumProduktion != DateTime.MinValue);
+        }
+
         [DataMember]
         public bool Fertig { get; set; }
 
         [DataMember]
         public DateTime DatumFertig { get; set; }
 
+        /// <summary>
+        /// True when Fertig is set exactly if DatumFertig is not DateTime.MinValue.
+        /// </summary>
+        public bool IstFertigKonsistent()
+        {
+            return Fertig == (DatumFertig != DateTime.MinValue);
+        }
+
         [DataMember]
         public bool Geprueft { get; set; }
 
         [DataMember]
         public DateTime DatumGeprueft { get; set; }
 
+        /// <summary>
+        /// True when Geprueft is set exactly if DatumGeprueft is not DateTime.MinValue.
+        /// </summary>
+        public bool IstGeprueftKonsistent()
+        {
+            return Geprueft == (DatumGeprueft != DateTime.MinValue);
+        }
+
         [DataMember]
         public bool Kalkuliert { get; set; }
 
         [DataMember]
         public DateTime DatumKalkuliert { get; set; }
+
+        /// <summary>
+        /// True when Kalkuliert is set exactly if DatumKalkuliert is not DateTime.MinValue.
+        /// </summary>
+        public bool IstKalkuliertKonsistent()
+        {
+            return Kalkuliert == (DatumKalkuliert != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when all four status flags agree with their dates.
+        /// </summary>
+        public bool IstStatusKonsistent()
+        {
+            return IstProduktionKonsistent() && IstFertigKonsistent()
+                && IstGeprueftKonsistent() && IstKalkuliertKonsistent();
+        }
 
         [DataMember]
         public int UMenge { get; set; }
@@ -177,6 +221,93 @@
         }
 
         /// <summary>
+        /// Sets Produktion and writes the given date to DatumProduktion.
+        /// </summary>
+        public void MarkiereProduktion(DateTime datum)
+        {
+            PruefeStatusDatum(datum, nameof(datum));
+            Produktion = true;
+            DatumProduktion = datum;
+        }
+
+        /// <summary>
+        /// Clears Produktion and resets DatumProduktion to DateTime.MinValue.
+        /// </summary>
+        public void SetzeProduktionZurueck()
+        {
+            Produktion = false;
+            DatumProduktion = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets Fertig and writes the given date to DatumFertig.
+        /// </summary>
+        public void MarkiereFertig(DateTime datum)
+        {
+            PruefeStatusDatum(datum, nameof(datum));
+            Fertig = true;
+            DatumFertig = datum;
+        }
+
+        /// <summary>
+        /// Clears Fertig and resets DatumFertig to DateTime.MinValue.
+        /// </summary>
+        public void SetzeFertigZurueck()
+        {
+            Fertig = false;
+            DatumFertig = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets Geprueft and writes the given date to DatumGeprueft.
+        /// </summary>
+        public void MarkiereGeprueft(DateTime datum)
+        {
+            PruefeStatusDatum(datum, nameof(datum));
+            Geprueft = true;
+            DatumGeprueft = datum;
+        }
+
+        /// <summary>
+        /// Clears Geprueft and resets DatumGeprueft to DateTime.MinValue.
+        /// </summary>
+        public void SetzeGeprueftZurueck()
+        {
+            Geprueft = false;
+            DatumGeprueft = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets Kalkuliert and writes the given date to DatumKalkuliert.
+        /// </summary>
+        public void MarkiereKalkuliert(DateTime datum)
+        {
+            PruefeStatusDatum(datum, nameof(datum));
+            Kalkuliert = true;
+            DatumKalkuliert = datum;
+        }
+
+        /// <summary>
+        /// Clears Kalkuliert and resets DatumKalkuliert to DateTime.MinValue.
+        /// </summary>
+        public void SetzeKalkuliertZurueck()
+        {
+            Kalkuliert = false;
+            DatumKalkuliert = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means "no date", so it cannot accompany a set flag.
+        /// </summary>
+        private static void PruefeStatusDatum(DateTime datum, string parameterName)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "DateTime.MinValue marks an unset status date.");
+            }
+        }
+
+        /// <summary>
         /// String concatenation treats null as empty. MusterId "M1" with Artikelnummer "A" gives
         /// "M1 - A", and a null MusterId gives " - A".
         /// </summary>
